The skip panel in the debug menu only works in one direction. Once the fortune wheel tutorial, the initial tournament dialogs or the expedition saga tutorial are marked as done, the panel offers no way to see them again, so checking a change to one of them means losing the rest of the player's progress.

Please add actions that mark these three as not done again: ReplayFortuneWheel, ReplayTournaments and ReplayExpeditions, plus ReplayAll, which runs the three with one town reload at the end. Like the skip actions, they should save. The existing skip actions must behave as they do now.

The panel is a set of parameterless actions, each of which, apart from All, pushes one piece of player progress to its finished state. FortuneWheel writes true to TutorialCompleteState, Tournaments passes true to SetInitialDialogShowed for every TournamentType, and Expeditions writes true to SagaTutorialCompleted. The value is a literal in all three places, so none of these actions can ever produce the opposite state. Someone who skips a tutorial and then wants to look at it again gets no help from this panel.

That matters because a first-time flow is exactly what one wants to run repeatedly while working on it. Without a way back, the natural workaround is to start with fresh progress, which also throws away whatever level and unlocks the check depends on. Setting a single flag back is much cheaper and leaves the rest of the player state alone.

I limit the feature to the fortune wheel, tournaments and expeditions because those are the ones where the present code already writes a boolean. Two are plain assignments and the third takes the boolean as its second argument, so false is a value each of them accepts by type. I do not need to assume a new member on any state object or model.

The other steps are different. FirstLevel calls SetCurrentLevel(1), and going back would mean choosing some lower number, which is a guess about how levels are counted. The air balloon, puzzle and story steps would probably need a proper reset on their own state or model, because finishing them is likely more than one flag. I leave those out and say so in the header comment, so nobody expects ReplayAll to cover them.

For the shape of the code, I move each of the three bodies into a private helper that takes the boolean, and let the skip action and the replay action each call it with their own value. The alternative is to copy each body and change the literal. That is shorter to write, but the tournament and expedition bodies also contain a model lookup and an early return, and two copies of those can drift apart. With a helper, saving and reloading are the same in both directions by construction.

A toggle would need only one action per feature, and it is tempting, but I decide against it. The tournament step covers every value of an enum, so a mixed state has no obvious opposite. A toggle also makes the result depend on what was there before, whereas today pressing FortuneWheel twice safely leaves the flag true. Keeping two explicit actions preserves that property in both directions.

The public names and signatures of the existing actions have to stay. They carry the UIAction attribute, which probably means buttons are bound to them by method name, so I do not add an optional parameter to them either. The new replay methods carry the same attribute and take no arguments. They will probably also need buttons in the panel's layout before anyone can press them, which is something to check alongside this. The helpers are private and have no attribute, so they do not present themselves as actions.

Take the fortune wheel as an example. Under the present lines, pressing FortuneWheel with TutorialCompleteState at false leaves it at true, and pressing it again leaves it at true; no action here gives false. Under the new lines FortuneWheel still gives true, and ReplayFortuneWheel on that progress gives false, followed by the same SavePlayerProgress and ReloadTownScene calls. For tournaments, the loop passes true for each enum value from Tournaments, and false for each one from ReplayTournaments.

ReplayAll sets BlockReload to true, runs the three replay actions, clears it and reloads once, because each step asks for a reload of its own. It includes expeditions, although the header notes that All does not. I keep All as it is, since changing what it skips is a separate decision. The consequence is that All after ReplayAll does not finish the expedition tutorial again; the separate Expeditions action does that.

The missing-model case carries over unchanged. If TournamentModel or ExpeditionModel is not loaded, the helper returns before writing, saving or reloading, whichever direction is asked for. Inside ReplayAll that only drops the step concerned: the others still run, and the final reload still happens. If both models are missing, the fortune wheel is still reset and saved.

Two comments need attention. The header currently describes every action as marking things done, which stops being true, so it has to introduce the replay actions. The comment above the tournament loop says the dialog is marked as shown, which is only right for one of the two values, so it should speak of setting the shown state. The comment above the expedition assignment, about writing directly on the model's data, holds for either value and can stay.

A test should pin down that each skip action still yields true and its replay counterpart yields false, with a save in both cases, and that the tournament pair reaches every enum value. ReplayAll should be checked for exactly one effective reload, and with a model missing. It is also worth confirming by hand that the flows really start again once the flags are false, since other progress, such as already having entered a tournament, might suppress a dialog independently.

@@ -1,7 +1,10 @@
 /*
- * Debug actions that mark tutorials and first-time dialogs as done in player progress. Each action
- * saves after its change and reloads the town scene. Steps that need a content model return early
- * when that model isn't loaded. All runs six of the steps in a row, but not Expeditions.
+ * Debug actions that mark tutorials and first-time dialogs as done in player progress, and replay
+ * actions that mark some of them as not done again. Each action saves after its change and reloads
+ * the town scene. Steps that need a content model return early when that model isn't loaded.
+ * All runs six of the skip steps in a row, but not Expeditions.
+ * ReplayAll runs the three replay steps: fortune wheel, tournaments and expeditions. The first
+ * level, air balloon, puzzle and story steps have no replay action.
  */
 using LoadableContent.Expeditions;
 using LoadableContent.Puzzle.Logic;
@@ -30,6 +33,19 @@
         }
 
         [UIAction]
+        public void ReplayAll()
+        {
+            // Each replay step calls ReloadTownScene itself, so reloads are blocked until the
+            // single final one.
+            BlockReload = true;
+            ReplayFortuneWheel();
+            ReplayTournaments();
+            ReplayExpeditions();
+            BlockReload = false;
+            ReloadTownScene();
+        }
+
+        [UIAction]
         public void FirstLevel()
         {
             // Sets the current level to 1 and saves.
@@ -51,7 +67,18 @@
         [UIAction]
         public void FortuneWheel()
         {
-            GameSession.PlayerProgress.FortuneWheelState.TutorialCompleteState = true;
+            SetFortuneWheelTutorialCompleted(true);
+        }
+
+        [UIAction]
+        public void ReplayFortuneWheel()
+        {
+            SetFortuneWheelTutorialCompleted(false);
+        }
+
+        private void SetFortuneWheelTutorialCompleted(bool completed)
+        {
+            GameSession.PlayerProgress.FortuneWheelState.TutorialCompleteState = completed;
             GameSession.PlayerProgress.SavePlayerProgress();
             
             ReloadTownScene();
@@ -60,13 +87,24 @@
         [UIAction]
         public void Tournaments()
         {
+            SetTournamentDialogsShowed(true);
+        }
+
+        [UIAction]
+        public void ReplayTournaments()
+        {
+            SetTournamentDialogsShowed(false);
+        }
+
+        private void SetTournamentDialogsShowed(bool showed)
+        {
             var model = GameSession.ContentManager.GetModel<TournamentModel>();
             if (model == null) return;
 
-            // Marks the initial dialog as shown for every TournamentType value in the enum.
+            // Sets the initial dialog's shown state for every TournamentType value in the enum.
             foreach (TournamentType tournamentType in System.Enum.GetValues(typeof(TournamentType)))
             {
-                GameSession.PlayerProgress.TournamentsState.SetInitialDialogShowed(tournamentType, true);
+                GameSession.PlayerProgress.TournamentsState.SetInitialDialogShowed(tournamentType, showed);
             }
             GameSession.PlayerProgress.SavePlayerProgress();
             
@@ -103,12 +141,23 @@
         [UIAction]
         public void Expeditions()
         {
+            SetExpeditionTutorialCompleted(true);
+        }
+
+        [UIAction]
+        public void ReplayExpeditions()
+        {
+            SetExpeditionTutorialCompleted(false);
+        }
+
+        private void SetExpeditionTutorialCompleted(bool completed)
+        {
             var model = GameSession.ContentManager.GetModel<ExpeditionModel>();
             if (model == null) return;
 
             // The flag is written directly on the model's data and persisted by the
             // player-progress save that follows.
-            model.ExpeditionData.SagaTutorialCompleted = true;
+            model.ExpeditionData.SagaTutorialCompleted = completed;
             GameSession.PlayerProgress.SavePlayerProgress();
             ReloadTownScene();
         }
